Match rows on the leaderboard carry each side's golfer names as one comma-separated string and their EventGolferIDs as a separate list "in the same order", but nothing pairs them. Anything that wants to open a particular golfer from a match, or show a name next to an id, has to split and line up the two itself, and would silently mislabel golfers when the counts do not agree. The row should expose each side's golfers as id-and-name pairs, be able to look a golfer up by id, and say whether it is a match row at all.

Today `Parse` reads a match row into four loose pieces per side pair: `MatchGolfer1` and `MatchGolfer2` hold the names as raw text exactly as the cell sends them, and `EventGolfer1Ids` and `EventGolfer2Ids` hold the ids as lists of longs built by `Ids`. The summary on those fields promises that the names are separated by commas and that the ids come "in the same order", so the data is meant to be read together. Yet the class never reads it together. The relationship lives only in a comment.

That matters because the ids are the useful handle for navigation and the names are the useful handle for display, and the row is what list pages hand around when an item is selected. A page that gets a selected row and wants to open a golfer from a match has to split `MatchGolfer1` itself, index into `EventGolfer1Ids`, and hope both have the same length. Every such caller would repeat that work and would make its own choice about whitespace and empty pieces.

The quiet danger is mislabeling. A name that itself contains a comma, or a trailing comma in the cell, changes the number of pieces after a split. If a caller pairs by index anyway, the second golfer's id ends up under the wrong name, and nothing fails loudly. The row is the natural place to do this once and to do it conservatively.

So I want each side to come out of `Parse` as a list of small entries, each holding the side number, the EventGolferID and the name. I am nesting that entry type inside the row class as `MatchGolferEntry` rather than adding a new model file, since it has no meaning outside a match row and the other model classes stay untouched. The lists are `Side1Golfers` and `Side2Golfers`, filled at the end of `Parse` from the values it has already read, by a static `PairGolfers` that sits beside `Value` and `Ids`.

I considered making the paired lists computed getters over the four existing properties instead of filling them once. That would keep them live if someone later assigns `MatchGolfer1`, but every property on this row other than `Overall` and `IsHighschool` is a plain auto-property, most of them set once by `Parse`, and a getter that allocates a new list on every binding pass would be a poor fit for a row that templates read repeatedly. Filling them in `Parse`, the same way `EventGolfer1Ids` is filled, matches how the class already works.

The ids drive the pairing, not the names. An id is what a caller needs to act on a golfer, and `Ids` gives an exact list, while the name text is free-form. `PairGolfers` therefore yields one entry per id. When `Ids` returned null, because the row sends no ids for that side, the result is an empty list rather than null, so a template or a loop can iterate it without checking.

For the names, `SplitNames` splits on commas, trims each piece and drops pieces that are empty after trimming, so "Golfer A, Golfer B" and "Golfer A,Golfer B," both give two names. If the number of names equals the number of ids, they pair by position. If they differ, I do not try to guess: every entry keeps its id and gets a null name. A missing name is honest; a wrong name is not. The `PairGolfers` summary and the property summary say this plainly.

Besides the lists, two small members serve the same purpose. `IsMatchRow` is true when either id list is present, which is what distinguishes a match row from a stroke-play, stableford or team row; callers today would have to infer that from `Team1` or `MatchGolfer1` being non-null. `FindMatchGolfer` searches both sides for an EventGolferID and returns the entry, whose `Side` tells which team it belongs to, or null when no golfer has that id. It skips a side list that is null, since the properties are settable and a row built outside `Parse` may not have them.

Nothing existing changes. `ID`, `Name`, `Team1`, `Team2`, `MatchGolfer1`, `MatchGolfer2` and both id lists keep their values and types, so the contest page that reads `ID` and `Name`, the page that casts the selected item, and the cell selector that casts its item all compile and see what they see now. `Overall` and its change notification are untouched, and the JSON keys read are the same ones, so nothing about what the server sends changes.

Take a row whose `MatchGolfer1` is "Golfer A, Golfer B" and whose `EventGolfer1Ids` is [101, 102]. Now the row exposes those two values and nothing more. With the pairing, `Side1Golfers` holds an entry with side 1, id 101 and name "Golfer A", then one with side 1, id 102 and name "Golfer B", and `FindMatchGolfer(102)` returns the second. If that row has no `EventGolfer2Ids` key, `Side2Golfers` is an empty list and `IsMatchRow` is still true because side one has ids.

Now take `MatchGolfer1` of "Golfer, A" with `EventGolfer1Ids` of [101]. The split gives two names for one id, so the counts disagree and `Side1Golfers` holds a single entry with id 101 and a null name, rather than wrongly calling golfer 101 "Golfer". A non-match row, with neither id key, gets two empty lists, `IsMatchRow` false, and `FindMatchGolfer` returning null for any id.

The `Parse` summary gains a sentence that match rows also get each side's golfers paired with their ids, and the match fields keep their existing comment, which stays true. I need no new import: `List<T>`, `string.Split` and `Trim` are already available through the namespaces the class uses.

A test should pin down equal counts pairing by position with trimmed names, a trailing comma not creating a phantom name, unequal counts giving null names but every id kept in order, a missing id key giving an empty list, `IsMatchRow` for a row with ids on only one side and for a row with none, and `FindMatchGolfer` finding a side-two golfer with `Side` 2 and returning null for an unknown id.

@@ -42,6 +42,13 @@
 		public string MatchGolfer2 { get; set; }
 		public List<long> EventGolfer1Ids { get; set; }
 		public List<long> EventGolfer2Ids { get; set; }
+		/// <summary>
+		/// Each side's golfers: an EventGolferID with its name, in the order of the ids. Empty
+		/// when the row sends no ids for that side. A name is null when the names and the ids
+		/// do not line up one to one.
+		/// </summary>
+		public List<MatchGolferEntry> Side1Golfers { get; set; }
+		public List<MatchGolferEntry> Side2Golfers { get; set; }
 
 		public bool IsOddRow { get; set; }
 
@@ -51,6 +58,29 @@
 		/// High school leagues show the school row cells.
 		/// </summary>
 		public bool IsHighschool => App.CurrentApp.Theme.LeagueType == Theme.LeagueType.HighSchool;
+
+		/// <summary>
+		/// True for a match row, that is one that sends golfer ids for either side.
+		/// </summary>
+		public bool IsMatchRow => EventGolfer1Ids != null || EventGolfer2Ids != null;
+
+		/// <summary>
+		/// The match golfer with the given EventGolferID on either side, or null.
+		/// </summary>
+		public MatchGolferEntry FindMatchGolfer(long eventGolferId)
+		{
+			foreach (var side in new[] { Side1Golfers, Side2Golfers })
+			{
+				if (side == null)
+					continue;
+				foreach (var golfer in side)
+				{
+					if (golfer.EventGolferID == eventGolferId)
+						return golfer;
+				}
+			}
+			return null;
+		}
 
 		string overall;
 		/// <summary>
@@ -80,7 +110,7 @@
 
 		/// <summary>
 		/// lb is null for the four-ball board, which shows GrossDiff. A missing ScoringType
-		/// becomes "".
+		/// becomes "". Match rows also get each side's golfers paired with their ids.
 		/// </summary>
 		public static EventLeaderboardHtmlRow Parse(JsonValue row, EventLeaderboard lb)
 		{
@@ -106,6 +136,9 @@
 			else
 				retVal.overall = Value(row, "GrossDiff");
 
+			retVal.Side1Golfers = PairGolfers(1, retVal.MatchGolfer1, retVal.EventGolfer1Ids);
+			retVal.Side2Golfers = PairGolfers(2, retVal.MatchGolfer2, retVal.EventGolfer2Ids);
+
 			return retVal;
 		}
 
@@ -132,5 +165,55 @@
 			}
 			return ids;
 		}
+
+		/// <summary>
+		/// Pairs a side's ids with its comma separated names by position. When the counts differ
+		/// the names cannot be matched safely, so every golfer keeps its id and a null name.
+		/// </summary>
+		static List<MatchGolferEntry> PairGolfers(int side, string names, List<long> ids)
+		{
+			var golfers = new List<MatchGolferEntry>();
+			if (ids == null)
+				return golfers;
+			var split = SplitNames(names);
+			bool aligned = split.Count == ids.Count;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				golfers.Add(new MatchGolferEntry
+				{
+					Side = side,
+					EventGolferID = ids[i],
+					Name = aligned ? split[i] : null
+				});
+			}
+			return golfers;
+		}
+
+		static List<string> SplitNames(string names)
+		{
+			var split = new List<string>();
+			if (string.IsNullOrEmpty(names))
+				return split;
+			foreach (var part in names.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+					split.Add(name);
+			}
+			return split;
+		}
+
+		/// <summary>
+		/// One golfer of a match side.
+		/// </summary>
+		public class MatchGolferEntry
+		{
+			/// <summary>
+			/// 1 for Team1's side, 2 for Team2's.
+			/// </summary>
+			public int Side { get; set; }
+			public long EventGolferID { get; set; }
+			public string Name { get; set; }
+		}
 	}
 }
